Removing a certificate that already has production data takes several separate calls: one for each kind of material, one for the production and one for the certificate. Each call is final by itself, so a failure halfway leaves the certificate partly removed. The material calls also need a production id, so materials of a second production row are easily missed. We want to remove a certificate with all its production and materials in a single all-or-nothing operation, with the choice of keeping the certificate number for reuse. The existing separate calls must keep working as they do now.

The need starts with how removal is split up today. Delete takes a certificate id and deletes one row from D_NumeroCertificado. DeleteProduccion takes the same id and deletes the matching rows from D_Produccion. The two material deletes take a production id instead. Each opens its own connection, and the header comment says plainly that no transaction joins the steps. A full removal is therefore a sequence that the caller has to assemble and keep in the right order.

The first weakness is what happens when that sequence stops in the middle. If the material deletes succeed and DeleteProduccion then throws because the connection drops, the materials are already gone for good while the production and the certificate remain. The data then describes a production that used and recovered nothing, which looks valid and is hard to notice. No caller can undo that, because every step has been made final by the time the next one begins.

The second weakness is the mismatch of ids. DeleteProduccion removes every production row of a certificate, but a material delete covers only the one DPD_Id it is given. Suppose certificate 40 has production rows 7 and 9. A caller who passes 7 to DeleteMaterialRecuperado and then calls DeleteProduccion with 40 loses both production rows, while the recovered materials of row 9 stay behind, pointing at nothing. If the database enforces that link, the production delete would fail instead, after the materials of row 7 are already gone.

So the operation I want starts from the certificate id alone and finds the materials itself. I add DeleteConProduccion, which takes the certificate id and a conservarNumero flag. It opens one connection, begins one transaction and runs the material deletes, the production delete and, unless the number is to be kept, the certificate delete. Only after all of them succeed does it commit.

The flag exists because removing the production and removing the number are different wishes. The program has one form for deleting a certificate and another named for freeing one, and the second probably wants the number to survive so it can be used again. The steps are the same up to the last one, so a flag on one method is enough. Two public methods would repeat the whole transaction to differ in a single statement.

I considered having the new method simply call the four existing ones. That does not work, because each of them gets its own connection, and a transaction on one connection does not cover commands on another. Wrapping everything in an ambient transaction scope would be another route, but it depends on how the connections are configured, and nothing here relies on that today. An explicit MySqlTransaction on one connection is easier to read and to trust.

For the materials I select by certificate through a subquery on D_Produccion rather than reading the production ids first and looping over them. With certificate 40, the statement on D_MaterialRecupero matches rows whose DPD_Id is 7 or 9 in one go, and the one on D_MaterialUtilizado does the same. There is no list to carry around and no assumption that a certificate has only one production row. The subquery reads a different table from the one being deleted from, so MySQL accepts it.

Order matters here. The subquery needs the production rows to be present, so both material statements have to run before the production delete. If production went first, the subqueries would find nothing and the materials would be orphaned without any error. The certificate goes last because the production rows refer to it. I put this in a comment next to the calls, since the order would otherwise look arbitrary.

To keep the SQL for production and certificate from existing twice, I hold the statements as private constants and run them through a small helper, EjecutarBorrado. Delete and DeleteProduccion use the same helper with a null transaction, which leaves them running as standalone commands. Their signatures, the console line in DeleteProduccion and its num_rows > 0 result do not change. The material deletes keep their own statements, since they select by production id and really are a different question.

On failure I let the exception travel to the caller. Leaving the using block without a commit disposes the transaction, and disposal rolls it back. I prefer that to a catch block that calls Rollback explicitly, because on a broken connection that call can throw in its turn and hide the original error. Returning false on failure would be worse, since false already has a meaning here: there was nothing to remove.

The result needs a clear definition, because the two modes delete different things last. When the number goes, true means the certificate row was deleted. When the number is kept, true means at least one production row was deleted. Take certificate 41 with no production: with conservarNumero false the material and production statements affect no rows, the certificate row goes and the result is true. With conservarNumero true nothing is deleted, the number stays and the result is false. An unknown id without any rows gives false either way.

Two things outside this code still have to be checked. The rollback only protects tables whose storage engine supports transactions, so all four should be InnoDB. Also, the forms create DigitationCertificadoRepository directly, but if they hold it as IDigitationCertificadoRepository, that interface will need the new member before they can call it. Adding a public method to the class does not disturb the interface as it stands, so nothing existing stops compiling.

The comments need care as well. The header says every method runs one command and that a full removal takes several methods; both become wrong once this exists, so it now describes the exception and what still applies to the separate calls. The class summary says there are no fields, which is no longer quite right with constants present. The material deletes gain a sentence saying they cover a single production, which is the trap that caller in the example falls into.

A test against a real MySQL schema should pin down four things. A certificate with two production rows, each with both kinds of material, leaves no row in any of the four tables when conservarNumero is false. The same setup with true leaves only the certificate row. If the certificate delete is forced to fail, say by a temporary row that references it, the materials and production must still be there afterwards. Finally, Delete and DeleteProduccion called alone should affect only their own table, with DeleteProduccion returning false for a certificate without production.

@@ -1,11 +1,12 @@
 /*
  * Reads and changes certificate-number rows in MySQL, along with the production, material, year
  * and inspector rows linked to them. Results come back as ObservableCollection lists or as single
- * models. Every method gets a fresh connection from GetConnection, runs one command, and disposes
- * both before returning, so no state carries over between calls. Removing a certificate that has
- * production data takes several of these methods, such as the material deletes, then
- * DeleteProduccion, then Delete. Each step runs as its own command on its own connection, with no
- * transaction joining them.
+ * models. Every method gets a fresh connection from GetConnection and disposes it before
+ * returning, so no state carries over between calls. Each method runs one command, except
+ * DeleteConProduccion, which removes a certificate's materials, its production and, unless told
+ * to keep it, the certificate itself inside one transaction. The material deletes,
+ * DeleteProduccion and Delete can still be called one after another, but then each step runs on
+ * its own connection, with no transaction joining them.
  */
 using SyteZo.Models;
 using MySql.Data.MySqlClient;
@@ -16,11 +17,26 @@
 namespace SyteZo.Repositories
 {
     /// <summary>
-    /// Holds no fields of its own. GetConnection comes from RepositoryBase, and every query below
-    /// depends on it to return an unopened MySqlConnection.
+    /// Holds no state of its own, only constant SQL texts. GetConnection comes from RepositoryBase,
+    /// and every query below depends on it to return an unopened MySqlConnection.
     /// </summary>
     public class DigitationCertificadoRepository : RepositoryBase, IDigitationCertificadoRepository
     {
+        // All four statements take the certificate id (DNC_Id) as @id. The material tables only
+        // know the production id, so their rows are found through D_Produccion. That covers every
+        // production row of the certificate, not just the first one.
+        private const string SqlBorrarMaterialRecupero =
+            @"DELETE FROM D_MaterialRecupero 
+              WHERE DPD_Id IN (SELECT p.DPD_Id FROM D_Produccion p WHERE p.DNC_Id=@id)";
+
+        private const string SqlBorrarMaterialUtilizado =
+            @"DELETE FROM D_MaterialUtilizado 
+              WHERE DPD_Id IN (SELECT p.DPD_Id FROM D_Produccion p WHERE p.DNC_Id=@id)";
+
+        private const string SqlBorrarProduccion = "DELETE FROM D_Produccion WHERE DNC_Id=@id";
+
+        private const string SqlBorrarCertificado = "DELETE FROM D_NumeroCertificado WHERE DNC_Id=@id";
+
         /// <summary>
         /// Builds the WHERE clause from fixed pieces. Client and year scope always apply, and the
         /// search, status and inspector filters are appended only when set. For example, _cliente
@@ -447,18 +463,14 @@
 
         /// <summary>
         /// Removes the certificate row with this id. Rows in other tables that point to it are not
-        /// touched by this method.
+        /// touched by this method. Use DeleteConProduccion to remove those as well.
         /// </summary>
         public void Delete(int id)
         {
             using (var connection = this.GetConnection())
-            using (var command = new MySqlCommand())
-            {
-                connection.Open();
-                command.Connection = connection;
-                command.CommandText = "DELETE FROM D_NumeroCertificado WHERE DNC_Id=@id";
-                command.Parameters.AddWithValue("@id", id);
-                command.ExecuteNonQuery();
+            {
+                connection.Open();
+                EjecutarBorrado(connection, null, SqlBorrarCertificado, id);
             }
         }
 
@@ -505,14 +517,10 @@
         public bool DeleteProduccion(int id)
         {
             using (var connection = this.GetConnection())
-            using (var command = new MySqlCommand())
-            {
-                connection.Open();
-                command.Connection = connection;
+            {
+                connection.Open();
                 System.Console.WriteLine("DeleteProduccion " + id.ToString());
-                command.CommandText = "DELETE FROM D_Produccion WHERE DNC_Id=@id";
-                command.Parameters.AddWithValue("@id", id);
-                int num_rows =  command.ExecuteNonQuery();
+                int num_rows = EjecutarBorrado(connection, null, SqlBorrarProduccion, id);
                 // Verify deletion
                 return num_rows > 0;
             }
@@ -520,7 +528,8 @@
 
         /// <summary>
         /// The id here is a production id (DPD_Id), not a certificate id. It returns true only if
-        /// at least one recovered-material row was removed.
+        /// at least one recovered-material row was removed. Other productions of the same
+        /// certificate keep their materials; DeleteConProduccion covers all of them.
         /// </summary>
         public bool DeleteMaterialRecuperado(int id)
         {
@@ -541,7 +550,8 @@
 
         /// <summary>
         /// Takes the production id (DPD_Id), like DeleteMaterialRecuperado. It returns true only if
-        /// at least one used-material row was removed.
+        /// at least one used-material row was removed. It also covers that single production only,
+        /// unlike DeleteConProduccion.
         /// </summary>
         public bool DeleteMaterialUtilizado(int id)
         {
@@ -560,6 +570,55 @@
             }
         }
 
+        /// <summary>
+        /// Removes all production rows of a certificate together with their recovered and used
+        /// materials, in one transaction. The id is a certificate id (DNC_Id). The certificate row
+        /// is removed too, unless conservarNumero is true, which leaves the number free to be used
+        /// again. It returns true when the certificate row was deleted or, if the number is kept,
+        /// when at least one production row was deleted. If any step throws, nothing is removed
+        /// and the exception reaches the caller.
+        /// </summary>
+        public bool DeleteConProduccion(int id, bool conservarNumero)
+        {
+            using (var connection = this.GetConnection())
+            {
+                connection.Open();
+                // Leaving this block without Commit disposes the transaction, which rolls back
+                // every step already run.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    // The materials must go first, because their statements look up the production
+                    // rows. The certificate goes last, because the production rows point to it.
+                    EjecutarBorrado(connection, transaction, SqlBorrarMaterialRecupero, id);
+                    EjecutarBorrado(connection, transaction, SqlBorrarMaterialUtilizado, id);
+                    int num_rows = EjecutarBorrado(connection, transaction, SqlBorrarProduccion, id);
+                    if (!conservarNumero)
+                    {
+                        num_rows = EjecutarBorrado(connection, transaction, SqlBorrarCertificado, id);
+                    }
+                    transaction.Commit();
+                    return num_rows > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one delete statement that takes the certificate id as @id, and returns the number
+        /// of rows removed. The connection must already be open. A null transaction runs the
+        /// statement on its own.
+        /// </summary>
+        private static int EjecutarBorrado(MySqlConnection connection, MySqlTransaction transaction, string sql, int id)
+        {
+            using (var command = new MySqlCommand())
+            {
+                command.Connection = connection;
+                command.Transaction = transaction;
+                command.CommandText = sql;
+                command.Parameters.AddWithValue("@id", id);
+                return command.ExecuteNonQuery();
+            }
+        }
+
 
 
         /// <summary>
